The second line of a hive list entry only knows three sample periods. A device set to 3600, 900 or 300 seconds shows "1 hr", "15 min" or "5 min". Any other period shows "Rate:??", as if the value were unknown, even when the device reports a perfectly good one such as 1800 or 7200 seconds. Every positive sample period should get a readable rate in hours, minutes or seconds, and only a zero or negative period should show "??".

The formatting is also copied into many near-identical branches per model, and that is hard to keep consistent. The three periods that work today must look exactly as they do now.

AverageConditions builds the second line of a list entry, which holds the battery level and the sampling rate. Almost every model branch handles the rate the same way. It tests SamplePeriod against 3600, 900 and 300 and returns "Rate:1 hr", "Rate:15 min" or "Rate:5 min". Anything else becomes "Rate:??".

The branches vary in only two ways. When ShowAddress-style logic applies, meaning a hive name is set and differs from Address, the line starts with "{Address} - ". In that case the unknown case reads "Rate:?? sample" rather than "Rate:??". The FWVersion == 2.76 branch also appends "  FW:{FWVersion}" after the rate. The Model == null branch never prefixes the address, whatever the hive name.

Because the table is written out by hand, it appears seven times: the null-model branch, the 49/52 branch, the 47 branch, the 43 branch, the 42 branch, the 2.76 branch and the final generic branch, most of them in named and unnamed forms. This is the source of the gap.

SamplePeriod is a plain int stored with the reading, and its own doc comment admits that only three values get a label. A device sampling every 30 minutes stores 1800 and is shown as "Rate:??". The user then cannot tell it apart from a reading whose period was never filled in, which sits at 0.

Supporting one more period under the current layout would mean adding a line to every copy, in both named and unnamed forms. That is exactly the kind of change that drifts out of step. So I want the rate turned into text once, and the line assembled once.

The rate text comes from a small private method that returns null for SamplePeriod <= 0. Otherwise it picks the largest whole unit. A period divisible by 3600 becomes "{n} hr", one divisible by 60 becomes "{n} min", and anything else becomes "{n} sec".

This reproduces the three existing labels character for character. 3600 % 3600 is 0, giving "1 hr". 900 is not a multiple of 3600 but is a multiple of 60, giving "15 min". 300 gives "5 min".

I considered keeping the three fixed labels and adding more entries to the table, for example 1800 and 7200. The code already suggests that approach. I rejected it because it still leaves arbitrary periods as "??", and the device is the one that decides the period.

A second private method, ShowAddressOnRateLine, holds the test the branches repeat: !(string.IsNullOrEmpty(HiveName) || HiveName.Equals(Address)). The old explanation that an unnamed device already shows its address on the first line moves into its doc comment. The third method, BatteryAndRateLine(showAddress, suffix), builds the text.

With the address, the line is "{Address} - B:{Battery}%   Rate:{label}{suffix}", and the unknown label is "?? sample". Without it, the line is "B:{Battery}%   Rate:{label}{suffix}", and the unknown label is "??". I keep the odd " sample" on the named unknown form because that is what is shown today and nothing asks to change it. I compute the label into a local variable before interpolating, rather than nesting string literals inside the interpolation holes.

Every branch then shrinks to one call. The Model == null branch passes false, because it never showed the address. The 49/52, 47, 43 and generic branches pass ShowAddressOnRateLine() and an empty suffix.

The 42 branch keeps its FWVersion < 1.5 early return of "B:{Battery}%" and only then calls the helper. The 2.76 branch keeps its exact double comparison and its explanatory comment, and passes "  FW:{FWVersion}" as the suffix. That interpolation formats FWVersion the same way the old inline strings did.

The cellular branches for 46, 44 and 50 do not show a rate, and I leave them alone. The generic FWVersion < 1.5 early return also stays as it is. The order of the model tests is unchanged, so which branch a model lands in does not move.

Two examples show the difference. Take a model "43" reading with HiveName "Top-Bar A", Address "(AA:BB)", Battery 87 and SamplePeriod 1800. Today it falls through all three comparisons and gives "(AA:BB) - B:87%   Rate:?? sample". Afterwards 1800 % 3600 is not 0, but 1800 % 60 is, so it gives "(AA:BB) - B:87%   Rate:30 min".

Now take a generic model with FWVersion 2.76, no hive name, Battery 60 and SamplePeriod 900. Today it gives "B:60%   Rate:15 min  FW:2.76", and afterwards exactly the same. The label is "15 min", there is no address prefix, and the suffix is "  FW:2.76".

Edge cases are mostly about what counts as unknown. A SamplePeriod of 0, which is what a freshly constructed reading holds, still shows "??" or "?? sample", and so does a negative value. A period of 45 becomes "45 sec" and 90 becomes "90 sec", because 90 is not a whole number of minutes. A day, 86400, becomes "24 hr" rather than switching to days, which keeps the unit set small.

The new members are private methods, not properties. SQLite should therefore not try to map them as columns, and no Ignore attribute is needed. Nothing about the stored table changes: SamplePeriod is still written and read as the same int.

The comment at the top of AverageConditions and the doc comment on SamplePeriod both say that only 3600, 900 and 300 get a label. Both become false, so I rewrite them to describe the positive-value rule and the "??" for zero or below.

The only visible change for callers is in AverageConditions text for periods other than the three known ones. It is probably only bound to the list display. Whether anything parses the "Rate:" text back still has to be checked, but I do not expect it.

A test should fix the three legacy periods in all four combinations: named or unnamed, with or without the 2.76 suffix. It should cover the null-model case with a hive name set, which must still omit the address. It should check that 0 and -300 give "Rate:??" and "Rate:?? sample" depending on naming. It should check 1800, 7200 and 45 for the new labels. And it should confirm that a model "42" reading with FWVersion 1.0 still gives only "B:{Battery}%".

@@ -122,58 +122,65 @@
         }
 
 
+        /// <summary>
+        /// The text after "Rate:" for SamplePeriod. Whole hours show as hr, whole minutes as min and
+        /// anything else as sec, so 3600 gives "1 hr", 900 gives "15 min" and 45 gives "45 sec".
+        /// Zero or negative periods are unknown and give null.
+        /// </summary>
+        private string SamplePeriodLabel()
+        {
+            if (SamplePeriod <= 0) return null;
+            if (SamplePeriod % 3600 == 0) return $"{SamplePeriod / 3600} hr";
+            if (SamplePeriod % 60 == 0) return $"{SamplePeriod / 60} min";
+            return $"{SamplePeriod} sec";
+        }
+
+        /// <summary>
+        /// A device without a real name already shows its address on the first line, so the
+        /// address goes on the second line only when a hive name is set.
+        /// </summary>
+        private bool ShowAddressOnRateLine()
+        {
+            return !(string.IsNullOrEmpty(HiveName) || HiveName.Equals(Address));
+        }
+
+        /// <summary>
+        /// Builds the battery and rate line. An unknown period shows "??", or "?? sample" when the
+        /// address leads the line; the suffix (such as the FW version) goes at the very end.
+        /// </summary>
+        private string BatteryAndRateLine(bool showAddress, string suffix)
+        {
+            string rate = SamplePeriodLabel();
+            if (showAddress)
+            {
+                string namedRate = rate ?? "?? sample";
+                return $"{Address} - B:{Battery}%   Rate:{namedRate}{suffix}";   //when the device is known, add the mac address to the second line
+            }
+            string unnamedRate = rate ?? "??";
+            return $"B:{Battery}%   Rate:{unnamedRate}{suffix}";
+        }
+
         //given two sequential NorvoLor advertisements, compare the conditions and tell us what is going on
         [IgnoreAttribute]
         public string AverageConditions
         {
-            // The second line of a list entry. Only sample periods of 3600, 900 and 300 seconds
-            // get a label; any other value shows "??".
+            // The second line of a list entry. Any positive sample period gets a label in hr, min
+            // or sec; zero or a negative value shows "??".
             get
             {
                 if (Model == null)   //to avoid errors
                 {
-                    if (SamplePeriod == 3600) return $"B:{Battery}%   Rate:1 hr";
-                    if (SamplePeriod == 900) return $"B:{Battery}%   Rate:15 min";
-                    if (SamplePeriod == 300) return $"B:{Battery}%   Rate:5 min";
-                    return $"B:{Battery}%   Rate:??";
+                    return BatteryAndRateLine(false, "");
                 }
 
                 if (Model.Substring(0, 2).Contains("49") || Model.Substring(0, 2).Contains("52"))   //a scale or thermo only T2-T
                 {
-                    // A device without a real name already shows its address on the first line, so
-                    // the address is added here only when a hive name is set.
-                    if (string.IsNullOrEmpty(HiveName) || HiveName.Equals(Address))
-                    {
-                        if (SamplePeriod == 3600) return $"B:{Battery}%   Rate:1 hr";  
-                        if (SamplePeriod == 900) return $"B:{Battery}%   Rate:15 min";  
-                        if (SamplePeriod == 300) return $"B:{Battery}%   Rate:5 min";  
-                        return $"B:{Battery}%   Rate:??";     //unknown!
-                    }
-                    else
-                    {
-                        if (SamplePeriod == 3600) return $"{Address} - B:{Battery}%   Rate:1 hr";  //when the device is known, add the mac address to the second line
-                        if (SamplePeriod == 900) return $"{Address} - B:{Battery}%   Rate:15 min";  
-                        if (SamplePeriod == 300) return $"{Address} - B:{Battery}%   Rate:5 min";  
-                        return $"{Address} - B:{Battery}%   Rate:?? sample";     //unknown!
-                    }
+                    return BatteryAndRateLine(ShowAddressOnRateLine(), "");
                 }
 
                 if (Model.Substring(0, 2).Contains("47"))   //an SM-only T2-S
                 {
-                    if (string.IsNullOrEmpty(HiveName) || HiveName.Equals(Address))
-                    {
-                        if (SamplePeriod == 3600) return $"B:{Battery}%   Rate:1 hr";  
-                        if (SamplePeriod == 900) return $"B:{Battery}%   Rate:15 min";  
-                        if (SamplePeriod == 300) return $"B:{Battery}%   Rate:5 min";  
-                        return $"B:{Battery}%   Rate:??";     //unknown!
-                    }
-                    else
-                    {
-                        if (SamplePeriod == 3600) return $"{Address} - B:{Battery}%   Rate:1 hr";  //when the device is known, add the mac address to the second line
-                        if (SamplePeriod == 900) return $"{Address} - B:{Battery}%   Rate:15 min";  
-                        if (SamplePeriod == 300) return $"{Address} - B:{Battery}%   Rate:5 min";  
-                        return $"{Address} - B:{Battery}%   Rate:?? sample";     //unknown!
-                    }
+                    return BatteryAndRateLine(ShowAddressOnRateLine(), "");
                 }
          
                 // cellular connected T2, from
@@ -192,21 +199,7 @@
 
                 if (Model.Substring(0, 2).Contains("43"))   //a scale only T2-I
                 {
-                    if (string.IsNullOrEmpty(HiveName) || HiveName.Equals(Address))
-                    {
-                        if (SamplePeriod == 3600) return $"B:{Battery}%   Rate:1 hr";
-                        if (SamplePeriod == 900) return $"B:{Battery}%   Rate:15 min";
-                        if (SamplePeriod == 300) return $"B:{Battery}%   Rate:5 min";
-                        return $"B:{Battery}%   Rate:??";    //unknown!
-
-                    }
-                    else
-                    {
-                        if (SamplePeriod == 3600) return $"{Address} - B:{Battery}%   Rate:1 hr";  //when the device is known, add the mac address to the second line
-                        if (SamplePeriod == 900) return $"{Address} - B:{Battery}%   Rate:15 min";   
-                        if (SamplePeriod == 300) return $"{Address} - B:{Battery}%   Rate:5 min";   
-                        return $"{Address} - B:{Battery}%   Rate:?? sample";     //unknown!
-                    }
+                    return BatteryAndRateLine(ShowAddressOnRateLine(), "");
                 }
 
                 if (Model.Substring(0, 2).Contains("42"))   //a humidity only T2-H or T2-HM
@@ -217,20 +210,7 @@
                         return $"B:{Battery}%";
                     }
 
-                    if (string.IsNullOrEmpty(HiveName) || HiveName.Equals(Address))
-                    {
-                        if (SamplePeriod == 3600) return $"B:{Battery}%   Rate:1 hr";   
-                        if (SamplePeriod == 900) return $"B:{Battery}%   Rate:15 min";   
-                        if (SamplePeriod == 300) return $"B:{Battery}%   Rate:5 min";  
-                        return $"B:{Battery}%   Rate:??";    //unknown!
-                    }
-                    else
-                    {
-                        if (SamplePeriod == 3600) return $"{Address} - B:{Battery}%   Rate:1 hr";    //when the device is known, add the mac address to the second line
-                        if (SamplePeriod == 900) return $"{Address} - B:{Battery}%   Rate:15 min";   
-                        if (SamplePeriod == 300) return $"{Address} - B:{Battery}%   Rate:5 min";  
-                        return $"{Address} - B:{Battery}%   Rate:?? sample";     //unknown!
-                    }
+                    return BatteryAndRateLine(ShowAddressOnRateLine(), "");
                 }
 
                 if (FWVersion < 1.5)   //old devices before new code
@@ -242,36 +222,9 @@
                 // Versions such as 2.75 or 2.77 fall through to the plain format.
                 if (FWVersion == 2.76)   //more accurate reporting so group all FW versions together, the NorvoLor transmits the actual value
                 {
-                    if (string.IsNullOrEmpty(HiveName) || HiveName.Equals(Address))
-                    {
-                        if (SamplePeriod == 3600) return $"B:{Battery}%   Rate:1 hr  FW:{FWVersion}";      //all other model will fall into this
-                        if (SamplePeriod == 900) return $"B:{Battery}%   Rate:15 min  FW:{FWVersion}";     
-                        if (SamplePeriod == 300) return $"B:{Battery}%   Rate:5 min  FW:{FWVersion}";     
-                        return $"B:{Battery}%   Rate:??  FW:{FWVersion}";    //unknown!
-                    }
-                    else
-                    {
-                        if (SamplePeriod == 3600) return $"{Address} - B:{Battery}%   Rate:1 hr  FW:{FWVersion}";          //when the device is known, add the mac address to the second line
-                        if (SamplePeriod == 900) return $"{Address} - B:{Battery}%   Rate:15 min  FW:{FWVersion}";        
-                        if (SamplePeriod == 300) return $"{Address} - B:{Battery}%   Rate:5 min  FW:{FWVersion}";        
-                        return $"{Address} - B:{Battery}%   Rate:?? sample  FW:{FWVersion}";     //unknown!
-                    }
-
-                }
-                if (string.IsNullOrEmpty(HiveName) || HiveName.Equals(Address))
-                {
-                    if (SamplePeriod == 3600) return $"B:{Battery}%   Rate:1 hr";         //no FW display for normal firmware
-                    if (SamplePeriod == 900) return $"B:{Battery}%   Rate:15 min";        
-                    if (SamplePeriod == 300) return $"B:{Battery}%   Rate:5 min";       
-                    return $"B:{Battery}%   Rate:??";    //unknown!
-                }
-                else
-                {
-                    if (SamplePeriod == 3600) return $"{Address} - B:{Battery}%   Rate:1 hr";      //when the device is known, add the mac address to the second line
-                    if (SamplePeriod == 900) return $"{Address} - B:{Battery}%   Rate:15 min";    
-                    if (SamplePeriod == 300) return $"{Address} - B:{Battery}%   Rate:5 min";      
-                    return $"{Address} - B:{Battery}%   Rate:?? sample";     //unknown!
-                }
+                    return BatteryAndRateLine(ShowAddressOnRateLine(), $"  FW:{FWVersion}");
+                }
+                return BatteryAndRateLine(ShowAddressOnRateLine(), "");         //no FW display for normal firmware
             }
         }
 
@@ -609,7 +562,8 @@
         public double WeightScaleFactor { get; set; } 	//normally 1, this is used to account for angle of repose offsets
         public double WeightTempComp { get; set; }		//the calculated temperature compensation offset
         /// <summary>
-        /// Only 3600, 900 and 300 get a text label in AverageConditions.
+        /// Any positive value gets a text label in AverageConditions (hr, min or sec); zero or
+        /// below shows "??".
         /// </summary>
         public int SamplePeriod { get; set; }                //the sample period in seconds
 
